The couple application window mixes up two cases when new data arrives before the player has finished with an earlier application. If a result arrives while the refuse-reason box is open, nothing closes that box, so it can remain over the result and a reason typed there can go to the wrong person. If another application or result arrives after the player agrees, confirming the success message closes the window on that newer content, which the player may never have read or answered. Leftovers from one application should not affect the next. Ordinary agreeing should still close the window on confirmation.

The window keeps one piece of state, m_ApplyRole, and OnShowWnd overwrites it each time it is shown with data. That is fine while the player handles one thing at a time. Two actions outlive a single show, though: writing a refusal reason, and agreeing, which waits for a server reply and then for the player to confirm a box. Incoming applications and results are probably pushed by the server, so a second show can land in the middle of either one.

The refusal case comes from the order of the SetActive calls. OnShowWnd hides m_GoAccpt and m_AppRes up front, but m_RefuseCon is hidden only in the branch for a fresh application. The result branch never touches it. Say the player has the reason box open for role 1001 and a result about role 1002 arrives. Under the present lines m_AppRes is shown, m_ApplyRole now refers to 1002, and m_RefuseCon is still active. The refuse panel calls RequestRefuse with the typed text, and that method probably takes its target from m_ApplyRole just as RequestAgree does, so the reason meant for 1001 would go to 1002.

Whether the player actually sees the leftover box depends on the prefab. If the refuse panel sits under m_GoAccpt, hiding the parent masks it; if it is a sibling, it stays on top of the result. That has to be checked in the scene, but the script should not rely on it. Hiding m_RefuseCon together with the other two panels before the branch covers both layouts. The application branch then no longer needs its own call, and a fresh application still starts with the reason box closed. The comment about both panels has to speak of all of them.

The agreeing case is in the success handler, which passes OnClickCloseBtn straight to the OK box. That callback closes whatever the window holds at the moment of confirmation. Suppose the player agrees to 1001 and an application from 1002 is shown either before the reply or while the box is up. Pressing OK today closes the window on 1002, and that application disappears without the player choosing anything. With the new lines the callback sees that the window has moved on to 1002 and leaves it open. If nothing else arrived, the agreed application is still the one shown and the window closes as before.

To tell these apart I need to remember which application was agreed to, and the right moment to record it is in RequestAgree. Reading m_ApplyRole when the reply arrives would be simpler, but it would already point to 1002 if the second show came during the wait. Comparing role ids from the reply is another option, but the same person could appear in both an application and a later result, and the two would look identical. Comparing the data object itself separates one show from another, and a show without data leaves m_ApplyRole alone, so it still counts as the same application.

The success handler copies the remembered application into a local and clears the field before opening the box. The callback then belongs to that one reply, and a later agreement cannot change what an open box refers to. The failure handler clears the field too, since a failed application should not be matched against a later success. Its box still has no callback, so a failure leaves the window open as it does now.

One edge needs a deliberate choice: a success reply with no remembered application, for instance if some other screen can also send the accept message. Today confirming that box closes the window, and I keep it that way by treating a missing record as permission to close. The couple data and the tip text are not involved in any of this. CloseAccept keeps its signature and meaning, which matters because the result panel calls it.

A test should open the refuse box, show a result, and check that the refuse object is inactive while the result panel is active. It should also agree to 1001, show 1002 before the reply, deliver the success and confirm, expecting the window to remain open on 1002. The same sequence with 1002 arriving after the reply but before confirmation should end the same way, and the plain sequence without 1002 should end with the window closed.

@@ -24,6 +24,9 @@
     [SerializeField]
     private CoupleUI_AcceptRefuse m_RefuseCon;
     private CoupleApplyResData m_ApplyRole;
+    // The application the player agreed to, kept until the server replies. m_ApplyRole can
+    // change in the meantime if the window is shown again with other data.
+    private CoupleApplyResData m_AgreedRole;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -35,9 +38,12 @@
             m_ApplyRole = (CoupleApplyResData)wndData.ExData;
             if (m_ApplyRole != null)
             {
-                // Both panels are hidden first, so only the one chosen below is visible.
+                // All panels are hidden first, so only the one chosen below is visible. The
+                // refuse-reason panel may still be open for an earlier application; it stays
+                // closed until the refuse button opens it again.
                 m_GoAccpt.SetActive(false);
                 m_AppRes.gameObject.SetActive(false);
+                m_RefuseCon.gameObject.SetActive(false);
                 if (m_ApplyRole.m_IsResult == true)
                 {
                     m_AppRes.gameObject.SetActive(true);
@@ -47,8 +53,6 @@
                 {
                     m_GoAccpt.SetActive(true);
                     m_RoleName.text = m_ApplyRole.m_RoleName;
-                    // The refuse-reason panel stays closed until the refuse button opens it.
-                    m_RefuseCon.gameObject.SetActive(false);
                 }
             }
             else
@@ -66,6 +70,8 @@
 
     public void RequestAgree()
     {
+        // Remembered so that the reply is matched to this application, not to a later one.
+        m_AgreedRole = m_ApplyRole;
         NetworkMgr.SendMsg(new GameMsg_C2S_AcceptCoupleApply()
             {
                 m_RoleId = m_ApplyRole.m_RoleId,
@@ -135,14 +141,34 @@
         CoupleData.BeCouple(new CoupleInfo() { m_CoupleRoleId = netMsg.m_RoleId, m_CoupleName = netMsg.m_RoleName, m_CoupleDate = netMsg.m_CoupleDate, m_nSmallRoleId = netMsg.m_nSmallRoleId}, netMsg.m_PairId);
 
         string strSuc = SystemTips.GetTipsContent("Couple_AcceptSuc", new string[] { string.Empty, netMsg.m_RoleName });
+        // The box keeps its own copy, so a later agreement can not change what it closes.
+        CoupleApplyResData agreedRole = m_AgreedRole;
+        m_AgreedRole = null;
+
         // The window closes only when the player confirms the OK box.
-        TipsBoxMgr.ShowOKTipsBox(strSuc, OnClickCloseBtn);
+        TipsBoxMgr.ShowOKTipsBox(strSuc, delegate()
+            {
+                CloseAfterAgree(agreedRole);
+            });
+    }
+
+    private void CloseAfterAgree(CoupleApplyResData agreedRole)
+    {
+        // If the window has since been shown with another application or result, it stays open
+        // for that one. Without a remembered application it closes as usual.
+        if (agreedRole == null || agreedRole == m_ApplyRole)
+        {
+            OnClickCloseBtn();
+        }
     }
 
     private void OnAcceptFail(GameMsgBase msg)
     {
         GameMsg_S2C_AcceptCoupleRequestFail netMsg = (GameMsg_S2C_AcceptCoupleRequestFail)msg;
 
+        // A failed application must not be matched to a later success.
+        m_AgreedRole = null;
+
         // The server's error string is used as the tip key.
         string strFail = SystemTips.GetTipsContent(netMsg.m_strError);
         TipsBoxMgr.ShowOKTipsBox(strFail, null);
